CallInfo decides whether a call is new, active or ended, but the status lists are spread over three getters. The ended list appears twice, and nothing tells a caller which bucket a status falls into as one answer. The getters also lock on the status string itself. That string is swapped out on every assignment and may be a shared literal, so the lock guards nothing.

Please sort each status into one bucket in one place, expose that bucket as one readable value, and make reads and writes of the status properly exclusive. A missing status should count as unknown. Every existing status must keep its current new, active and ended answers.

Today the class answers three questions about the status string, and each getter answers it on its own. Active switches over the status with six true cases, six explicit false cases that repeat the end statuses, and a default that also returns false. IsEndCall switches over the same six end statuses plus the three voicemail ones. IsNewCall compares against three literals. So the six end statuses are written out twice, and the new statuses are a hand-picked subset of Active's true cases. Nothing ties any of these lists to the others.

The locking around this is the deeper problem. Every one of these getters, and both halves of Status, does lock(status). That locks whatever string instance the field holds at that moment. The setter takes the lock on the old string and then replaces the field. A reader that arrives just after the assignment locks the new string, so it is not excluded from anything. Status values are mostly literals such as "RINGING", and literals are interned. Every CallInfo whose status is "RINGING" therefore shares one monitor, and so does any unrelated code that happens to lock that literal. The lock gives no real mutual exclusion, and it creates contention between calls that have nothing to do with each other.

I want one classification step that turns a status string into a bucket, and one lock that is not the data it protects. The bucket becomes a small nested enum with four values: Unknown, New, Active and Ended. New statuses also count as active, and the existing getters already treat them that way, because RINGING, ROUTING and UNPLACED are all among Active's true cases. So New and Active can be separate enum values, and the Active property returns true for either. Ended is disjoint from both. Unknown covers everything the header comment already describes as neither active nor ended, such as "VM_RECORDING".

The classification is worked out once, when the status is assigned, and stored in a state field beside status. That is where the lock has to change. Status and state now have to move together, so one monitor must cover both fields. That monitor cannot be either field, because both are reassigned. A private readonly object created once per instance solves this. The Status setter, the Status getter, Active, IsEndCall, IsNewCall and the new State getter all lock on it. Inside the setter, status and state are assigned under the same lock, so no reader can see a new status paired with an old bucket.

Another design would keep the three switches and only swap the lock target. That fixes the monitor, but the duplicated lists stay, and callers still have no single value to read. A second option would classify on every read with no stored field. That works too, but it runs a switch on every property access, and a bucket read would still need the lock anyway. Storing the result at assignment keeps each getter to at most two comparisons under the lock.

The classifier is a private static method that switches on the string. It is grouped in the style the class already uses: stacked case labels, then a blank line, then the return. ROUTING, UNPLACED and RINGING give New. INPROGRESS, ONHOLD and EARLYMEDIA give Active. The six plain end statuses and the three voicemail end statuses give Ended. The default gives Unknown. Matching stays exact and case-sensitive, because a C# switch on a string compares ordinally. The header comment's promise that an unlisted value is neither active nor ended still holds. The constructor assigns status directly instead of going through the property, so it also has to set state from the same classifier. Otherwise a call built with "RINGING" would report Unknown until its first status change.

Here are two values under the current getters and under the new ones. A call built with "RINGING" today gives Active true through its first case group, IsNewCall true, and IsEndCall false through the default. Afterwards state is New, so Active is true, IsNewCall is true, IsEndCall is false, and State reads New. Setting Status to "VM_SENT" today gives Active false only through the default branch, and IsEndCall true. Afterwards state is Ended, so Active is false, IsEndCall is true, and State reads Ended. The booleans match in both cases. The only difference is that the bucket can now be read directly.

"VM_RECORDING" is the case the comments already single out. Today it falls to the default of both switches and fails the IsNewCall comparisons, so all three properties are false. Under the classifier it falls to the default and becomes Unknown, and the three properties are again false. A lowercase "ringing" behaves the same way: Unknown, and false everywhere, as it is today.

Null is the one place where behaviour changes. Today, once the status is null, lock(status) throws ArgumentNullException on the next read of any of the three properties or of Status. A null passed to the constructor makes that happen on the very first access. A switch on a null string simply takes the default branch, and the lock is now on a separate object. So a null status classifies as Unknown, and the getters return false and null instead of throwing. CallManager probably always passes a real status from the event it handles, so this should not matter in practice. Still, it is a visible difference, and the classifier's comment states it.

A few comments need mending. Active's summary explains "VM_SENT" as false "through the default branch". That branch no longer exists in Active, and the value is now false because it classifies as ended. IsEndCall's summary says it "adds" the voicemail statuses to a list. That only made sense next to Active's switch, so it now says the property is true for every status classified as ended, voicemail ones included. The Type summary says "Unlike the string fields, the type is locked on the object itself". Status is a string field that no longer locks on itself, so the comment now sets Type apart from both the self-locked ID and Partner_handle and from Status with its own lock object.

ID, Partner_handle and Type keep their present locks. They do not take part in classification, and this work is about the status and its bucket. Their lock-on-string pattern has the same weakness, but fixing it is a separate job. The setter still reads the incoming value through value, and ID, Partner_handle and Type keep their signatures. CallManager's uses stay exactly as they are: the constructor call, the Status assignment, the IsNewCall and IsEndCall checks, and the Type and Partner_handle reads and writes. The T_ constants that the shared constants file maps onto its own enum are untouched. The new enum is nested inside CallInfo, so its Unknown member cannot collide with the Unknown member of that other enum.

A test should cover every listed status. For each one it should check that Active, IsEndCall and IsNewCall give the same answers as the old switches. That is the real guarantee, because the lists were retyped into a new shape. It should check State for one status from each bucket, and check that a status set through the constructor is classified without any later assignment. It should cover "VM_RECORDING" and a lowercase "ringing" as Unknown, and a null status reading as Unknown without an exception. A concurrency test would have one thread alternate Status between an active and an ended value while another thread reads Status and State under contention. The pairs it observes can still disagree, because Status and State are read under separate acquisitions of the lock.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public class CallInfo
 	{
+        /// <summary>
+        /// The bucket a status string is sorted into. A new call is also active; Unknown covers
+        /// every status that is neither active nor ended, such as "VM_RECORDING".
+        /// </summary>
+        public enum CallState
+        {
+            Unknown,
+            New,
+            Active,
+            Ended
+        }
+
 		// Call types
         public const int T_NOTSET = 0;
         /// <summary>
@@ -24,74 +36,36 @@
         private string id = "";
         private string partner_handle = "";
         private int type = T_NOTSET;
-
-        /// <summary>
-        /// For example, "ONHOLD" gives true, while "VM_SENT" gives false through the default
-        /// branch.
+        // Guards status and state together; status itself is reassigned, so it cannot be the lock.
+        private readonly object status_lock = new object();
+        private CallState state = CallState.Unknown;
+
+        /// <summary>
+        /// For example, "ONHOLD" gives true, while "VM_SENT" gives false because it is ended.
         /// </summary>
         public bool Active
         {
             get
             {
-                lock(status)
-                {
-                    switch((string)status)
-                    {
-                        case "RINGING":
-                        case "ROUTING":
-                        case "INPROGRESS":
-                        case "UNPLACED":
-                        case "ONHOLD":
-                        case "EARLYMEDIA":
-
-                            return true;
-
-
-                        case "MISSED":
-                        case "REFUSED":
-                        case "FAILED":
-                        case "CANCELLED":
-                        case "BUSY":
-                        case "FINISHED":
-
-                            return false;
-
-
-                        default:
-                            return false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the voicemail end statuses to the ended list; a status such as "VM_RECORDING" is
-        /// neither active nor ended. CallManager removes the call when this is true.
+                lock(status_lock)
+                {
+                    return ( state == CallState.New || state == CallState.Active );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for every status that Classify sorts as ended, the voicemail end statuses
+        /// included; a status such as "VM_RECORDING" is neither active nor ended. CallManager
+        /// removes the call when this is true.
         /// </summary>
         public bool IsEndCall
         {
             get
             {
-                lock(status)
-                {
-                    switch((string)status)
-                    {
-                        case "MISSED":
-                        case "REFUSED":
-                        case "FAILED":
-                        case "CANCELLED":
-                        case "BUSY":
-                        case "FINISHED":
-
-                        case "VM_SENT":
-                        case "VM_FAILED":
-                        case "VM_CANCELLED":
-
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                lock(status_lock)
+                {
+                    return ( state == CallState.Ended );
                 }
             }
         }
@@ -103,9 +77,23 @@
         {
             get
             {
-                lock(status)
-                {
-                    return ( status == "ROUTING" || status == "UNPLACED" || status == "RINGING" );
+                lock(status_lock)
+                {
+                    return ( state == CallState.New );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bucket the current status falls into, read under the same lock as Status.
+        /// </summary>
+        public CallState State
+        {
+            get
+            {
+                lock(status_lock)
+                {
+                    return state;
                 }
             }
         }
@@ -114,16 +102,17 @@
         {
             get
             {
-                lock(status)
+                lock(status_lock)
                 {
                     return status;
                 }
             }
             set
             {
-                lock(status)
+                lock(status_lock)
                 {
                     status = value;
+                    state = Classify(value);
                 }
             }          
         }
@@ -165,7 +154,8 @@
         }
 
         /// <summary>
-        /// Unlike the string fields, the type is locked on the object itself.
+        /// Unlike ID and Partner_handle, which lock on their own strings, and Status, which has
+        /// its own lock object, the type is locked on the object itself.
         /// </summary>
         public int Type
         {
@@ -192,6 +182,48 @@
 		{
 			this.id = id;
 			this.status = status;
+			this.state = Classify(status);
 		}
+
+        /// <summary>
+        /// Sorts a status string into its bucket. Matching is exact and case-sensitive, and a
+        /// null or unlisted status gives Unknown.
+        /// </summary>
+        private static CallState Classify(string status)
+        {
+            switch(status)
+            {
+                case "ROUTING":
+                case "UNPLACED":
+                case "RINGING":
+
+                    return CallState.New;
+
+
+                case "INPROGRESS":
+                case "ONHOLD":
+                case "EARLYMEDIA":
+
+                    return CallState.Active;
+
+
+                case "MISSED":
+                case "REFUSED":
+                case "FAILED":
+                case "CANCELLED":
+                case "BUSY":
+                case "FINISHED":
+
+                case "VM_SENT":
+                case "VM_FAILED":
+                case "VM_CANCELLED":
+
+                    return CallState.Ended;
+
+
+                default:
+                    return CallState.Unknown;
+            }
+        }
 	}
 }
